The settings window treats the naming convention file as a side issue of the API key. Picking a file with no key entered lights up Save, which then refuses with a request for a key. Once a file is configured, the window offers no way to stop using it, and Browse is the only way to choose one. The same file can also be judged differently when just picked than when remembered.

Make the convention file manageable on its own: choose, drop in, re-check, stop using and save it without a key, with consistent verdicts. A stored key must never be blanked.

The clearest symptom is a contradiction between two handlers. After a successful read, BrowseNamingConvention_Click sets SaveButton.IsEnabled to true, with a comment saying that saving should work without an API key once there is a naming convention. SaveButton_Click then begins with a blank check on _currentApiKey, shows "Please enter an API key." and returns. The button promises something the handler refuses, and the chosen path is lost unless a key is entered too.

The cause is that no single place decides what may be saved. UpdateApiKeyStatus switches the button by looking only at the key, Browse switches it by looking only at the file, and the save handler applies a third rule. Changing the guard alone would leave the other two free to disagree again, so I want one predicate, CanSave, that both the button and the handler ask.

The rule needs care around a key that is already stored. A non-blank key always allows saving, as it does now. A blank key allows saving only if no key was stored when the window opened and the convention path differs from the stored one. If a key is stored and the user empties the box, refusing is still right: silently keeping the old key would look like a removal that did not happen, and writing the blank would destroy it. I record the presence of a stored key as _hasStoredApiKey right after the load.

The save handler therefore calls SaveGeminiApiKey only when there is a key to write. That also covers the case where loading the key throws: _hasStoredApiKey stays false, a path-only save is possible, and whatever key is in storage is left untouched. The order of the two writes stays key first, then path, inside the same try block.

Take no stored key, no stored path, and a pick of C:\docs\names.txt holding 120 characters. Today the status reports 120 characters, Save becomes enabled, and clicking it yields the missing-key warning. With the new rule the path differs from the stored empty string, Save is enabled, and clicking it writes the path and closes the window. With a stored key and an emptied key box, the same pick currently enables Save and then hits the warning; now Save stays disabled.

The second gap is removal. SaveNamingConventionPath already receives an empty string when nothing is configured, so storage needs no new operation; what is missing is a way for the user to get back to empty. I put this in a shortcut menu on the path box, built in code. A dedicated button would be easier to discover, but it would need a layout change, and the path box is the natural object to act on. A tooltip on the box mentions the menu.

Assigning a menu replaces the text box's built-in one, so I add Copy back with the box as its command target. Cut and Paste disappear from that menu, which loses little, since the saved value comes from _namingConventionFilePath and not from the box's text. The box may be disabled in the layout, so I ask for the menu and the tooltip to show on a disabled control as well. If the layout already gives the box a menu or tooltip of its own, these would override it; that is probably not the case but still has to be checked.

Removal stays pending until Save, like every other change here. The status says the file will no longer be used after saving, and closing without saving leaves the stored path alone. The confirmation adds a sentence when the path has been cleared. The wording speaks of no longer using the file, because nothing on disk is deleted and "remove" could suggest otherwise.

The third problem is the verdict. On load, the window asks HasValidNamingConventionFile and reports that the file is configured and exists. After a pick, it reads the content and reports either an empty file or a character count. If the helper checks only existence, as its message suggests, an empty file is green on opening and orange right after being picked. Routing both paths through UpdateNamingConventionStatus gives the stricter, content-based answer each time, so the empty file is orange in both cases.

That choice means an accepted file shows its character count on opening instead of the old "configured and exists" text, and an unreadable one shows the read error in red. I no longer call HasValidNamingConventionFile from the load. If that helper applies some further rule beyond existence, the rule should be compared with this check; Browse already ignores it today. The "not found" and "not configured" texts stay as they are.

Since the path now has one setter, SetNamingConventionFile, accepting a dropped file is cheap. I handle the preview drag events on the window, because text boxes take part in drag and drop themselves and would otherwise claim the drag first. Only file drags are intercepted, so dragging text into the key box is left alone. Exactly one existing file is accepted; a folder or a group of files gets the "none" effect and changes nothing, which is better than silently picking the first of several.

A few edges follow from comparing against the stored path. Picking another file and then the stored one again leaves nothing to save, so without a key the button goes back to disabled. The comparison ignores case, which suits Windows paths. An unreadable or empty file can still be saved, as it can today with a key; the coloured status is a warning and not a veto. The "check again" entry only re-reads the file, which helps after correcting it in an editor.

For callers, the constructor still takes no arguments, and the rename view model creates the dialog in just that way. What does change is the meaning of a true DialogResult: it can now follow a save that stored only the convention path. A caller that assumes a key exists after true should load it and check for blank; whether the view model does so still has to be checked. I state this in the header comment, so the weaker guarantee is not a surprise.

Tests should pin the save rule over its combinations: key present; no key with the path unchanged, changed and cleared; and a stored key with an empty box. The no-key cases should assert that SaveGeminiApiKey is never invoked. For the status, missing, empty and readable files should each give the same text on opening and after a pick. Dropping two files or a folder should leave both path and status as they were. With a key and an unchanged path, the confirmation should read exactly as it does today.

@@ -4,7 +4,10 @@
  * masked PasswordBox or a plain TextBox, and both change handlers route through
  * UpdateApiKeyStatus, which keeps _currentApiKey and the Test and Save buttons in step with the
  * input. Test sends one sample object through a new GeminiNamingService and writes the outcome to
- * a results box. Save writes both values and closes with DialogResult true; Browse picks the file.
+ * a results box. Save writes the convention path and, when one is entered, the key, then closes
+ * with DialogResult true; a true result therefore does not promise that a key is stored. The
+ * convention file is picked with Browse or dropped onto the window, and the shortcut menu of its
+ * path box checks it again or stops using it.
  */
 using TordeLor.AIRenamer.Services;
 using TelnoNo.Settings;
@@ -33,10 +36,19 @@
         /// </summary>
         private string _currentApiKey = string.Empty;
         /// <summary>
-        /// Holds the convention file path from load until Save; after construction only Browse
-        /// changes it.
+        /// Holds the convention file path from load until Save, empty for none; only
+        /// SetNamingConventionFile changes it.
         /// </summary>
         private string _namingConventionFilePath = string.Empty;
+        /// <summary>
+        /// The convention file path as it was stored when the window opened; Save compares against
+        /// it.
+        /// </summary>
+        private string _storedNamingConventionPath = string.Empty;
+        /// <summary>
+        /// True when a key was already stored when the window opened.
+        /// </summary>
+        private bool _hasStoredApiKey = false;
 
         public AISettingsDialog()
         {
@@ -45,6 +57,7 @@
             // controls fill.
             LoadExistingApiKey();
             LoadNamingConventionPath();
+            SetUpNamingConventionActions();
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
             try
             {
                 _currentApiKey = SettingsManager.LoadGeminiApiKey();
+                _hasStoredApiKey = !string.IsNullOrWhiteSpace(_currentApiKey);
                 // Both boxes are filled so the key is present whichever one is visible. Status and
                 // buttons are set afterwards, so they stand even if filling the boxes raised the
                 // change handlers.
@@ -69,8 +83,8 @@
                 }
                 else
                 {
-                    // This branch leaves the buttons alone; they change once a key is typed,
-                    // through UpdateApiKeyStatus.
+                    // This branch leaves the buttons alone; both change once a key is typed,
+                    // through UpdateApiKeyStatus, and Save also follows the convention file.
                     ApiKeyStatusText.Text = "No API key configured";
                     ApiKeyStatusText.Foreground = System.Windows.Media.Brushes.Gray;
                 }
@@ -88,26 +102,9 @@
         {
             try
             {
-                _namingConventionFilePath = SettingsManager.LoadNamingConventionPath();
-                NamingConventionPathTextBox.Text = _namingConventionFilePath;
-
-                // Three outcomes: a file SettingsManager accepts shows green, a set path it does
-                // not accept shows orange, and no path shows gray.
-                if (SettingsManager.HasValidNamingConventionFile())
-                {
-                    NamingConventionStatusText.Text = "? Naming convention file is configured and exists";
-                    NamingConventionStatusText.Foreground = System.Windows.Media.Brushes.Green;
-                }
-                else if (!string.IsNullOrWhiteSpace(_namingConventionFilePath))
-                {
-                    NamingConventionStatusText.Text = "? File path configured but file not found";
-                    NamingConventionStatusText.Foreground = System.Windows.Media.Brushes.Orange;
-                }
-                else
-                {
-                    NamingConventionStatusText.Text = "No naming convention file configured (optional)";
-                    NamingConventionStatusText.Foreground = System.Windows.Media.Brushes.Gray;
-                }
+                // The coalesce covers a stored path that came back null.
+                _storedNamingConventionPath = SettingsManager.LoadNamingConventionPath() ?? string.Empty;
+                SetNamingConventionFile(_storedNamingConventionPath);
             }
             catch (Exception ex)
             {
@@ -136,15 +133,15 @@
         /// </summary>
         private void UpdateApiKeyStatus(string apiKey)
         {
-            // Stored before any check, so a blank entry also replaces the previous key, and Test
-            // and Save then refuse to run.
+            // Kept before any check, so a blank entry also replaces the previous key. Test then
+            // refuses to run, and Save only runs for a convention file change, see CanSave.
             _currentApiKey = apiKey;
 
             if (string.IsNullOrWhiteSpace(apiKey))
             {
                 ApiKeyStatusText.Text = "API key is required";
                 ApiKeyStatusText.Foreground = System.Windows.Media.Brushes.Gray;
-                SaveButton.IsEnabled = false;
+                UpdateSaveButton();
                 TestButton.IsEnabled = false;
             }
             else if (apiKey.StartsWith("AIzaSy") && apiKey.Length > 30)
@@ -295,13 +292,43 @@
         }
 
         /// <summary>
-        /// Save API key and naming convention file path
+        /// Check whether the convention file path differs from the stored one
+        /// </summary>
+        private bool HasNamingConventionChange()
+        {
+            return !string.Equals(_namingConventionFilePath, _storedNamingConventionPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decide whether the present input can be saved
+        /// </summary>
+        private bool CanSave()
+        {
+            if (!string.IsNullOrWhiteSpace(_currentApiKey))
+            {
+                return true;
+            }
+
+            // Without a key only a convention file change is worth saving. An emptied box over a
+            // stored key is refused, since keeping that key would look like removing it.
+            return !_hasStoredApiKey && HasNamingConventionChange();
+        }
+
+        /// <summary>
+        /// Keep the Save button in step with CanSave
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            SaveButton.IsEnabled = CanSave();
+        }
+
+        /// <summary>
+        /// Save the naming convention file path and, when one is entered, the API key
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // A blank key stops the save here, whatever enabled the button, including a file
-            // picked through Browse.
-            if (string.IsNullOrWhiteSpace(_currentApiKey))
+            // Same rule as the button, so an enabled Save is never refused here.
+            if (!CanSave())
             {
                 MessageBox.Show("Please enter an API key.", "No API Key", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -311,16 +338,31 @@
             {
                 // If either call throws, the error box is shown and the window stays open with
                 // DialogResult unset.
-                SettingsManager.SaveGeminiApiKey(_currentApiKey);
-                // The coalesce covers a stored path that came back null.
-                SettingsManager.SaveNamingConventionPath(_namingConventionFilePath ?? string.Empty);
+                // A blank key is never written, so it cannot replace a stored one.
+                bool savesApiKey = !string.IsNullOrWhiteSpace(_currentApiKey);
+                if (savesApiKey)
+                {
+                    SettingsManager.SaveGeminiApiKey(_currentApiKey);
+                }
+                // An empty path means that no convention file is used.
+                SettingsManager.SaveNamingConventionPath(_namingConventionFilePath);
 
                 string message = "Settings saved successfully!\n\nAPI key is encrypted and stored securely in:\n" +
                                 "HKEY_CURRENT_USER\\Software\\RalsaTec\\AIRenamer";
 
+                if (!savesApiKey)
+                {
+                    message = "Settings saved successfully!\n\nNo API key has been entered yet. " +
+                              "Enter one here before requesting AI suggestions.";
+                }
+
                 if (!string.IsNullOrWhiteSpace(_namingConventionFilePath))
                 {
                     message += $"\n\nNaming convention file:\n{_namingConventionFilePath}";
+                }
+                else if (HasNamingConventionChange())
+                {
+                    message += "\n\nThe naming convention file is no longer used.";
                 }
 
                 MessageBox.Show(message, "Settings Saved", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -336,6 +378,147 @@
         }
 
         /// <summary>
+        /// Attach the drop target and the shortcut menu for the naming convention file
+        /// </summary>
+        private void SetUpNamingConventionActions()
+        {
+            // The preview events reach the window first; a text box would otherwise claim the drag.
+            AllowDrop = true;
+            PreviewDragEnter += NamingConvention_PreviewDragOver;
+            PreviewDragOver += NamingConvention_PreviewDragOver;
+            PreviewDrop += NamingConvention_PreviewDrop;
+
+            // The menu replaces the built-in one of the text box, so Copy is added back.
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                Command = System.Windows.Input.ApplicationCommands.Copy,
+                CommandTarget = NamingConventionPathTextBox
+            };
+            var checkItem = new System.Windows.Controls.MenuItem { Header = "Check file again" };
+            checkItem.Click += (s, e) => UpdateNamingConventionStatus();
+            var stopUsingItem = new System.Windows.Controls.MenuItem { Header = "Stop using this file" };
+            stopUsingItem.Click += (s, e) => SetNamingConventionFile(string.Empty);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(checkItem);
+            menu.Items.Add(stopUsingItem);
+            menu.Opened += (s, e) =>
+            {
+                bool hasFile = !string.IsNullOrWhiteSpace(_namingConventionFilePath);
+                checkItem.IsEnabled = hasFile;
+                stopUsingItem.IsEnabled = hasFile;
+            };
+
+            NamingConventionPathTextBox.ContextMenu = menu;
+            NamingConventionPathTextBox.ToolTip = "Drop a text file on this window, or right-click here to check the file again or stop using it";
+            System.Windows.Controls.ContextMenuService.SetShowOnDisabled(NamingConventionPathTextBox, true);
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(NamingConventionPathTextBox, true);
+        }
+
+        /// <summary>
+        /// Use another naming convention file, or none when the path is empty
+        /// </summary>
+        private void SetNamingConventionFile(string path)
+        {
+            _namingConventionFilePath = path;
+            NamingConventionPathTextBox.Text = path;
+            UpdateNamingConventionStatus();
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Check the naming convention file and show the outcome
+        /// </summary>
+        private void UpdateNamingConventionStatus()
+        {
+            if (string.IsNullOrWhiteSpace(_namingConventionFilePath))
+            {
+                string text = HasNamingConventionChange()
+                    ? "Naming convention file will no longer be used after saving"
+                    : "No naming convention file configured (optional)";
+                ShowNamingConventionStatus(text, System.Windows.Media.Brushes.Gray);
+                return;
+            }
+
+            if (!File.Exists(_namingConventionFilePath))
+            {
+                ShowNamingConventionStatus("? File path configured but file not found", System.Windows.Media.Brushes.Orange);
+                return;
+            }
+
+            try
+            {
+                // The file is read only to check it; the path can be saved even when the file is
+                // empty or unreadable.
+                string content = File.ReadAllText(_namingConventionFilePath);
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    ShowNamingConventionStatus("? File is empty", System.Windows.Media.Brushes.Orange);
+                }
+                else
+                {
+                    ShowNamingConventionStatus($"? File loaded ({content.Length} characters)", System.Windows.Media.Brushes.Green);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowNamingConventionStatus($"? Error reading file: {ex.Message}", System.Windows.Media.Brushes.Red);
+            }
+        }
+
+        /// <summary>
+        /// Show a naming convention status in the given color
+        /// </summary>
+        private void ShowNamingConventionStatus(string text, System.Windows.Media.Brush color)
+        {
+            NamingConventionStatusText.Text = text;
+            NamingConventionStatusText.Foreground = color;
+        }
+
+        /// <summary>
+        /// Get the single dragged file, or an empty string for a folder or several files
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Show whether the dragged item can be used as naming convention file
+        /// </summary>
+        private void NamingConvention_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDraggedFile(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Use a dropped file as naming convention file
+        /// </summary>
+        private void NamingConvention_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string path = GetDraggedFile(e);
+            if (path.Length > 0)
+            {
+                SetNamingConventionFile(path);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Browse for naming convention file
         /// </summary>
         private void BrowseNamingConvention_Click(object sender, RoutedEventArgs e)
@@ -359,33 +542,7 @@
             // cancel leaves path and status unchanged.
             if (openFileDialog.ShowDialog() == true)
             {
-                _namingConventionFilePath = openFileDialog.FileName;
-                NamingConventionPathTextBox.Text = _namingConventionFilePath;
-
-                // Try to read and validate the file
-                try
-                {
-                    // The file is read only to check it; the path is already kept and will be
-                    // saved even when the file is empty or unreadable.
-                    string content = File.ReadAllText(_namingConventionFilePath);
-                    if (string.IsNullOrWhiteSpace(content))
-                    {
-                        NamingConventionStatusText.Text = "? File is empty";
-                        NamingConventionStatusText.Foreground = System.Windows.Media.Brushes.Orange;
-                    }
-                    else
-                    {
-                        NamingConventionStatusText.Text = $"? File loaded ({content.Length} characters)";
-                        NamingConventionStatusText.Foreground = System.Windows.Media.Brushes.Green;
-                    }
-
-                    SaveButton.IsEnabled = true; // Enable save even without API key if we have naming convention
-                }
-                catch (Exception ex)
-                {
-                    NamingConventionStatusText.Text = $"? Error reading file: {ex.Message}";
-                    NamingConventionStatusText.Foreground = System.Windows.Media.Brushes.Red;
-                }
+                SetNamingConventionFile(openFileDialog.FileName);
             }
         }
     }
